Subscription charges accept bad input silently. A master that is not a subscription only sets the company, and a missing one fails with a bare null reference. A charge type outside two bits switches on unrelated flags. Saving accepts stream versions that loading refuses, amounts that are not finite and products too large for their byte. A load that breaks off leaves the record half overwritten.

Each of these should be refused with an error that says what is wrong, before the record or the stream is touched. An interrupted load should leave the record unchanged. The stream format must stay the same.

The common thread in this class is that a wrong value is accepted at the point where it is easy to explain and only shows up later, where it is hard to explain. I want each refusal to happen at the entry point, and to happen before any state changes, so that whoever catches the error still holds a record or a stream in a known condition.

SetMaster is the first case. It copies CompanyId from whatever entity it is handed, then tries the entity as a Subscription, and if that fails it just returns. The caller gets a charge with a company and no subscription, and nothing says so. A null entity fails on the CompanyId access with a NullReferenceException that does not name the argument.

I turn that around: null gives an ArgumentNullException for MasterEntity, a wrong type gives an ArgumentException that names both the expected type and the type received, and only then are the two fields assigned. With a customer-like entity of company 7, the present method leaves _CompanyId at 7 and _Sid at its old value; the new one throws and leaves both alone. A Subscription whose Sid is still 0 must keep working, since an unsaved subscription can reasonably be a master, so I do not test the Sid.

The charge type setter is the most damaging one. It clears the low two bits of _Flags and then combines the rest with the value cast to a byte, without limiting that value to two bits. The neighbouring properties use bit 4 for _Disabled and bit 8 for _DeleteOnInvoice, so an oversized charge type lands directly in them.

Take _Flags at 1 and assign the value 5. Today the result is (1 & 0xFC) | 5, which is 5: the type reads back as 1 and the charge has become disabled. Assigning -1, a typical result of a failed lookup, casts to 255 and turns on both flags as well as the type bits. Under the new setter both assignments throw ArgumentOutOfRangeException and _Flags stays at 1.

I considered masking the value with 3 instead, which would protect the neighbours. But then 5 would quietly become 1 and -1 would become 3, so the mistake would still be hidden. I also considered insisting on the two named members, but the comment on the property already acknowledges that 0 can be read back. Code that copies the type from one charge to another would then break on a record that holds 0. So the limit is what the storage can hold, 0 to 3, and the message mentions the two named values to help the reader.

Saving has a similar asymmetry with loading. loadFields refuses any version below 1 or above 2, while saveFields goes straight to its first write whatever SaveVersion is. Asked to save at version 3, it produces a stream that this same class will not read. Version itself only ever answers 1 or 2, so a proper caller never notices a check here. I put the range in two private constants and one shared check used by both directions, and let Version return the newest constant, so that the next version bump has one place to change. The 1 that Version returns to clients below 72 stays a literal: it is the version those clients understand, which is a different thing from the oldest one we can read.

For the version refusal I keep VersionException.Exit, as loading already uses it with the same two arguments. Its wording is probably aimed at reading a stream, so it still has to be checked that it makes sense for a write too; the type is the right one either way.

Two field values also cannot survive a save. An amount of NaN or infinity has no meaning as money, and writeMoney probably scales to a whole number, which would turn it into something arbitrary. The product comes back through readByte, so it has one byte in the stream, and a product numbered 300 can only return as some other product. Both now give an InvalidOperationException that carries the Sid, the Line, the field and the offending value. A charge with Sid 12, Line 3 and a NaN amount is reported as "Subscription charge with Sid 12 and Line 3 cannot be saved: Amount NaN is not a finite number".

These checks run before writeNum. If they sat next to the individual writes, a refused product would leave the Sid, the line and the amount already in the stream, and a caller that went on with the next record would produce something unreadable. The product is only checked from version 2, because at version 1 it is not written; an old client must not be stopped by a field that it never receives. I leave text length alone: loading passes 100 to readString, but whether that is a hard limit or a cut-off still has to be checked, and refusing longer texts on a guess could break saves that work.

Loading assigns each field as it is read. If the stream ends after the line number, the record has the new _Sid and _Line with the old amount, text and flags, which looks like a valid charge and is not. I read everything into locals first and assign afterwards. Suppose the record holds Sid 12 with amount 50 and the stream for Sid 13 breaks off at the money value: today the record claims to be Sid 13 with amount 50, and with the new order it is still Sid 12 with 50. The read order is the same, so the format is untouched. At version 1 the local for the product starts from the current _Product, which preserves today's behaviour of leaving that field as it was.

I prefer this to catching the read error and wrapping it. Wrapping would change the exception type that callers of the streaming code may rely on, and it would still need the fields restored. Letting the reader's own exception through, with nothing assigned, is simpler and loses nothing.

SubscriptionChargeClient derives from this class and implements INotifyPropertyChanged, so its setters are probably bound to a user interface. A bad charge type there now surfaces as an exception in the setter instead of a disabled charge. That is the intended difference, but it is worth checking how that layer turns an unknown choice into a value. No public name or signature changes, so the derived class compiles as before.

Tests should pin the refusals together with the state afterwards: SetMaster with null and with another entity type leaves the company and Sid unchanged; charge types 0 to 3 round-trip without disturbing _Disabled or _DeleteOnInvoice, while 4, 5 and -1 throw and leave the flags alone. For streaming, versions 0 and 3 are refused in both directions, a NaN amount leaves the writer empty, a product of 300 is refused at version 2 but passes at version 1, and a truncated stream leaves every field as it was. A plain round trip at versions 1 and 2 should give the same bytes as today.

@@ -18,6 +18,10 @@
     /// </summary>
     public class SubscriptionCharge : TorlatecChildEntity
     {
+        // The range of stream versions that saveFields writes and loadFields reads.
+        private const int OldestVersion = 1;
+        private const int NewestVersion = 2;
+
         private int _CompanyId;
         private int _Sid;
 		private byte _Flags;
@@ -46,18 +50,37 @@
         /// Method SetMaster
         /// </summary>
         /// <param name="MasterEntity">MasterEntity is of type TorlatecBaseEntity</param>
+        /// <exception cref="ArgumentNullException">This exception is thrown if MasterEntity is null</exception>
+        /// <exception cref="ArgumentException">This exception is thrown if MasterEntity is not a Subscription</exception>
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
+            if (MasterEntity == null)
+                throw new ArgumentNullException("MasterEntity");
+            var masterRec = MasterEntity as Subscription;
+            if (masterRec == null)
+                throw new ArgumentException("The master of a subscription charge must be a " + typeof(Subscription).Name +
+                    ", not a " + MasterEntity.GetType().Name, "MasterEntity");
+
             _CompanyId = MasterEntity.CompanyId;
-            var masterRec = MasterEntity as Subscription;
-            if (masterRec != null)
-                _Sid = masterRec.Sid;
+            _Sid = masterRec.Sid;
         }
         /// <summary>
         /// The low two bits hold the charge type, 1 or 2. A value of 0 reads back as a type that
         /// the enum does not name.
         /// </summary>
-        public ChargeTypeNames _ChargeType { get { return (ChargeTypeNames)(_Flags & 3); } set { _Flags = (byte)((_Flags & 0xFC) | (byte)value); } }
+        /// <exception cref="ArgumentOutOfRangeException">This exception is thrown if the value does not fit in the two bits</exception>
+        public ChargeTypeNames _ChargeType
+        {
+            get { return (ChargeTypeNames)(_Flags & 3); }
+            set
+            {
+                // A larger value would spill into the flags below.
+                if (((int)value & ~3) != 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The charge type is stored in two bits and must be from 0 to 3; Continous is 1 and Usage is 2");
+                _Flags = (byte)((_Flags & 0xFC) | (byte)value);
+            }
+        }
         public bool _Disabled { get { return (_Flags & 4) != 0; } set { _Flags = (byte)((_Flags & ~4) | (value ? 4 : 0)); } }
         public bool _DeleteOnInvoice { get { return (_Flags & 8) != 0; } set { _Flags = (byte)((_Flags & ~8) | (value ? 8 : 0)); } }
         /// <summary>
@@ -99,7 +122,7 @@
             if (ClientAPIVersion < 72)
                 return 1;
 
-            return 2;
+            return NewestVersion;
         }
         /// <summary>
         /// Method ClassId
@@ -114,8 +137,14 @@
         /// </summary>
         /// <param name="w">w is of type CustomWriter</param>
         /// <param name='SaveVersion'>SaveVersion is of type int</param>
+        /// <exception cref="VersionException">This exception is thrown if loadFields does not support the SaveVersion given</exception>
+        /// <exception cref="InvalidOperationException">This exception is thrown if a field has a value that the stream cannot hold</exception>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
+            // Check first, so a refused record leaves nothing in the stream.
+            CheckVersion(SaveVersion);
+            CheckFields(SaveVersion);
+
             StreamingManager.writeNum(_Sid, w);
             w.write(_Line);
             Streaming.writeMoney(_Amount, w);
@@ -135,18 +164,57 @@
         /// <exception cref="VersionException">This exception is thrown if the Stream does not support the SavedWithVersion given</exception>
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            // Accepts versions 1 and 2 only.
-            if (SavedWithVersion < 1 || SavedWithVersion > 2)
-                VersionException.Exit(this, SavedWithVersion);
-
-            _Sid = (int)r.readNum();
-            _Line = r.readByte();
-            _CompanyId = r.CompanyId;
-            _Amount = StreamingManager.readMoney(r);
+            CheckVersion(SavedWithVersion);
+
+            // Read everything before assigning anything, so a stream that breaks off leaves the
+            // record as it was.
+            var sid = (int)r.readNum();
+            var line = r.readByte();
+            var companyId = r.CompanyId;
+            var amount = StreamingManager.readMoney(r);
+            var product = _Product;
             if (SavedWithVersion >= 2)
-                _Product = (SubscriptionProduct)r.readByte();
-            _Text = r.readString(100);
-            _Flags = r.readByte();
+                product = (SubscriptionProduct)r.readByte();
+            var text = r.readString(100);
+            var flags = r.readByte();
+
+            _Sid = sid;
+            _Line = line;
+            _CompanyId = companyId;
+            _Amount = amount;
+            _Product = product;
+            _Text = text;
+            _Flags = flags;
+        }
+
+        /// <summary>
+        /// Refuses a stream version outside the range that this class writes and reads
+        /// </summary>
+        private void CheckVersion(int StreamVersion)
+        {
+            if (StreamVersion < OldestVersion || StreamVersion > NewestVersion)
+                VersionException.Exit(this, StreamVersion);
+        }
+
+        /// <summary>
+        /// Refuses field values that would not come back from the stream as they were saved
+        /// </summary>
+        private void CheckFields(int SaveVersion)
+        {
+            if (double.IsNaN(_Amount) || double.IsInfinity(_Amount))
+                throw InvalidField("Amount", _Amount, "is not a finite number");
+
+            // The product is one byte in the stream, and is only written from version 2.
+            var product = (int)_Product;
+            if (SaveVersion >= 2 && (product < byte.MinValue || product > byte.MaxValue))
+                throw InvalidField("Product", product, "does not fit in one byte");
+        }
+
+        private InvalidOperationException InvalidField(string FieldName, object Value, string Problem)
+        {
+            return new InvalidOperationException(string.Format(
+                "Subscription charge with Sid {0} and Line {1} cannot be saved: {2} {3} {4}",
+                _Sid, _Line, FieldName, Value, Problem));
         }
         #endregion
 
